Body armor's HP bonus is broken. Putting the armor on raises the player's maximum and current HP, but putting it on again while it is already worn stacks another bonus each time. Taking it off never gives the bonus back. That happens when it is disabled directly, when the thug mask replaces it, and when the mask put/remove animations hide it. The player ends up with more HP than any worn item justifies. Wearing armor should grant its bonus exactly once, and taking it off by any route should remove that bonus again without healing the player.

Right now `UseBodyArmor` disables the thug mask, sets `usingBodyArmor`, shows the `bodyArmor` object and adds `BodyArmorValue` to both `GameManager.AA.Player.MaxHP` and `GameManager.AA.Player.ActualHP`. The comment above those two lines even admits that each call adds again. `DisableBodyArmor` only clears the flag and hides the object. Nothing anywhere subtracts the bonus. So armor is a one-way HP pump. Each time it goes on, the player gains, and taking it off costs nothing.

With the default `BodyArmorValue` of 3, take a player at 10/10. Calling `UseBodyArmor` twice gives 16/16 today. Calling `DisableBodyArmor` afterwards still leaves 16/16. After the change, the same sequence gives 13/13 after both calls and 10/10 after taking the armor off.

There is a second route by which armor disappears. `MaskPut` and `MaskRemove` both call `bodyArmor.SetActive(false)` directly. That hides the model but leaves `usingBodyArmor` true and the bonus in place. The visible state and the flag then disagree, and the HP no longer matches what is worn. Both should go through `DisableBodyArmor` instead, so that hiding the armor really means taking it off. `UseThugMask` already calls `DisableBodyArmor`, so once that method gives the bonus back, swapping to the mask is handled with no further change.

The core decision is how to know what to take back. I could subtract `BodyArmorValue` whenever `usingBodyArmor` was true. But `BodyArmorValue` is public and may change while the armor is worn, and `usingBodyArmor` is public too, so it could be set in the inspector without any bonus ever being granted. Subtracting on the strength of the flag would then lower HP that was never raised. Instead I keep a private record of the amount actually granted. It is zero when no bonus is active. `UseBodyArmor` grants only when that record is zero and stores what it granted. `DisableBodyArmor` takes back exactly the stored amount and resets it to zero. That makes both methods idempotent and independent of later changes to `BodyArmorValue`.

For re-wearing armor that is already on, I considered removing and then re-adding the bonus. That would be wrong for a damaged player. At 11/13, removal would clamp to 10/10 and re-adding would give 13/13, which heals two points for free. Skipping the grant when a bonus is already recorded avoids that. The call still shows the model, sets the flag and disables the mask as before.

On removal, the maximum drops by the recorded amount. For current HP I keep any damage taken and only clamp it so it does not exceed the restored maximum. Subtracting the full bonus from current HP as well could take a wounded player to zero or below just for taking off a vest. That would read as the armor dealing damage. With clamping, a player at 13/13 goes to 10/10. A player at 12/13 goes to 10/10. A player at 8/13 stays at 8 with a maximum of 10.

`Start` calls `DisableBodyArmor`. The record starts at zero, so the removal branch does nothing there and `GameManager` is not touched during initialisation, just as today. That matters because the component is probably also created in isolation. The agent tests add it to the agent's game object, wire all three models to one object, and call `UseHealthKit`. That path goes through `GetComponent<AgentABehaviour>().AddHealth` and does not involve armor at all, so it behaves exactly as before. Likewise, `MaskPut` and `MaskRemove` only reach `GameManager` if armor had actually granted a bonus. Otherwise they still just hide the armor, and they now also clear the flag.

Callers will notice some differences. After the change, `usingBodyArmor` becomes false after a mask animation starts. Repeated `UseBodyArmor` calls no longer raise HP further. Every way of taking armor off lowers `MaxHP` by the granted amount and clamps `ActualHP`. The comment beside the HP lines in `UseBodyArmor` no longer holds and has to say the bonus is granted once and remembered. The header comment should mention that taking armor off lowers HP again. The public names, the `BodyArmorValue` default and the health kit overloads stay as they are.

One type detail needs care. The clamp assigns `MaxHP` to `ActualHP`. Since both are already adjusted with `+=` by the same int, they are probably the same numeric type, so a plain comparison and assignment works without any Mathf helper.

A test should pin down four things. Wearing armor twice and then removing it returns the player to the starting maximum. A damaged player keeps the damage, capped at the old maximum. `UseThugMask` after `UseBodyArmor` removes the bonus. Calling `DisableBodyArmor` on a fresh component leaves HP untouched.

@@ -1,9 +1,10 @@
 /*
  * Manages the character's worn items and healing. The thug mask and body armor exclude each other,
  * because enabling one first disables the other, and both start switched off. Healing goes through
- * AgentABehaviour, while armor raises the player's HP through GameManager. MaskPut and MaskRemove
- * set the character state and then start a coroutine that waits on the animator before swapping
- * the visible models.
+ * AgentABehaviour, while armor raises the player's HP through GameManager once per wearing, and
+ * taking it off by any route lowers it again. MaskPut and MaskRemove take the armor off, set the
+ * character state and then start a coroutine that waits on the animator before swapping the
+ * visible models.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
     public bool usingThugMask;
     public bool usingBodyArmor;
+
+    // HP bonus currently granted by the worn armor, 0 when none is granted. Remembered so that
+    // taking the armor off removes exactly what was added, even if BodyArmorValue changed since.
+    int appliedArmorBonus = 0;
 
     public GameObject bodyArmor;
     public GameObject thugMask;
@@ -37,7 +42,7 @@
 	}
 
     void MaskPut() {
-        bodyArmor.SetActive(false);
+        DisableBodyArmor();
 
         agentABehaviour.CharacterState = CharacterStates.MaskPut;
 
@@ -45,7 +50,7 @@
     }
 
     void MaskRemove() {
-        bodyArmor.SetActive(false);
+        DisableBodyArmor();
 
         agentABehaviour.CharacterState = CharacterStates.MaskRemove;
 
@@ -116,9 +121,14 @@
         bodyArmor.SetActive(true);
 
         // Raises maximum and current HP by the same amount, e.g. 10/10 becomes 13/13 with the
-        // default 3, and each call adds again.
-        GameManager.AA.Player.MaxHP += BodyArmorValue;
-        GameManager.AA.Player.ActualHP += BodyArmorValue;
+        // default 3. The bonus is granted only once while the armor stays on; wearing it again
+        // adds nothing more.
+        if (appliedArmorBonus == 0)
+        {
+            appliedArmorBonus = BodyArmorValue;
+            GameManager.AA.Player.MaxHP += appliedArmorBonus;
+            GameManager.AA.Player.ActualHP += appliedArmorBonus;
+        }
 
     }
 
@@ -127,6 +137,17 @@
         usingBodyArmor = false;
 
         bodyArmor.SetActive(false);
+
+        // Take back the granted bonus, e.g. 13/13 returns to 10/10. Damage taken meanwhile is
+        // kept, but current HP may not exceed the restored maximum (8/13 becomes 8/10).
+        if (appliedArmorBonus != 0)
+        {
+            GameManager.AA.Player.MaxHP -= appliedArmorBonus;
+            if (GameManager.AA.Player.ActualHP > GameManager.AA.Player.MaxHP)
+                GameManager.AA.Player.ActualHP = GameManager.AA.Player.MaxHP;
+
+            appliedArmorBonus = 0;
+        }
     }
     
 }
